The availability time row accepts whatever time of day the user picks and hands it straight to the bound source. A page that offers hours only between, say, 08:00 and 17:00 has to catch and repair a bad choice itself, after the row already shows it.

Let a page give the row an earliest and a latest time, both bindable and both real times of day, including a span that runs past midnight. A pick outside moves to the nearest end. If that is the time already set, nothing is announced. Times set by the source stay untouched, and rows without limits behave as now.

The picker handler has one filter today. It returns when the changed property is not the picker's time, or when the picker already equals Time. Everything else goes through `Time = timePicker.Time`, then the labels are written, then TimeChangedCommand is queued. Nothing in that path asks whether the chosen time makes sense for the page.

That matters because TimeProperty is two-way by default, so the assignment is also the moment the bound source receives the value. A view model that wants to refuse 18:30 can only do so after it has been given 18:30 and the row has been labelled with it. Every page with opening hours would need the same repair code, while the row is the one place that sees the pick before anyone else does.

So I want two more bindable properties, MinimumTime and MaximumTime, and a step between reading the picker and assigning Time. They are one-way, since the row only reads them. Their defaults run from midnight to one tick before 24 hours, which no time of day can fall outside. A row that sets neither gets its pick back unchanged and carries on exactly as before.

Take a row with limits 08:00 and 17:00 and Time at 09:00. The user picks 18:30. Under the present lines Time becomes 18:30, the labels follow and the command is queued. Under the new lines the pick is limited to 17:00, Time becomes 17:00, the labels show that, and the command is queued with Time already holding the allowed value. A pick of 14:30 on the same row ends as 14:30 in both versions.

The more delicate case is the same row with Time already at 17:00 and a pick of 18:30. The limited value equals Time, so assigning it would raise no change, OnTimeChanged would not run, and the picker would sit at 18:30 while the row says 17:00. I therefore handle that case explicitly: UpdatePickerTime puts the picker and labels back to Time, and the handler returns without queueing the command. Nothing has changed for the source, so there is nothing to announce.

I call UpdatePickerTime there rather than only writing the picker, because it also refreshes the labels. If Time is still its default of midnight and has never raised a change, the labels may not yet reflect it. Once a pick has been resolved to midnight through a limit, the row ought to say midnight.

The loop question needs care, since the handler now writes a value into the picker that differs from the one that triggered it. The existing equality check still covers this. Whichever branch runs, the value written back is Time, so the echo finds the picker equal to Time and returns. Xamarin.Forms probably defers a write made to a property while that same property is still being set, which means the echo may arrive after the handler has finished. The outcome is the same, because the check compares against Time and not against anything remembered from the first call.

The alternative the code itself suggests is to limit inside UpdatePickerTime or through a coerce callback on TimeProperty, so that no value of Time could ever fall outside. I don't want that. It would rewrite values the bound source supplied, without the user touching anything, and it would depend on the order in which bindings arrive: a stored 19:00 could be altered because one limit was applied before the other. Restricting the rule to picks avoids both problems.

The consequence is that a stored time outside the limits is still displayed as it is, and tightening a limit later does not move Time. If Time is 06:00 and the minimum is 08:00, the row shows 06:00 until the user picks something else; a pick of 06:30 then becomes 08:00. I think that is the honest behaviour, and I note it beside the properties and in UpdatePickerTime so that it reads as a choice.

Next is a minimum later than the maximum. I could reject it, but the two properties are set one after the other, so a perfectly good pair can look reversed for a moment. It also has a natural meaning for availability: a night span. With 22:00 and 06:00, a pick of 23:15 or 05:00 is inside and stays. A pick of 10:00 is four hours past the end and twelve before the start, so it goes to 06:00. A pick of 14:00 is eight hours from both, and I let the tie go to the start, 22:00.

For an ordinary span the nearest end needs no distance measurement: earlier than the minimum gives the minimum, later than the maximum gives the maximum. I keep distances within the day, so 23:00 against 08:00 to 17:00 gives 17:00. Both ends are inclusive in both kinds of span.

A limit can end up in the picker, so it has to be something the picker accepts. A maximum of exactly 24 hours looks tempting for end of day, yet it is not a time of day. A validation callback on both properties refuses negative values and anything from 24 hours up at the point where the limit is set. Pages that want the end of the day simply leave the maximum alone.

The comments need to keep up. The summary on TimeChangedCommandProperty promises a run after each user-made time change, which could be read as every pick; it should say that Time has changed and already lies within the limits, and that a pick resolved to the current Time does not run it. The handler's remark that the same value is written back into the picker also stops being accurate, as does the file's opening description of a picker change.

Tests should pin down the default row passing any pick through, a pick below and above an ordinary span, picks exactly on each end, the pick that lands on the current Time with the command not run, and the night span with its tie. A source-set Time outside the limits should stay put. One thing still has to be checked on a device: where the platform reports times while the wheel is still turning, the wheel will probably spring back to the limit as the user passes it, which seems acceptable but should be seen.

@@ -2,7 +2,9 @@
  * Shows a time row made of an optional icon, a caption, a time label, an AM/PM label and a
  * disclosure button, all over a hidden TimePicker. The bindable Time property and the picker are
  * kept in step in both directions. Setting Time copies it into the picker and relabels. A picker
- * change writes back to Time and queues TimeChangedCommand on the main thread. Tapping the row or
+ * change is first brought into the range from MinimumTime to MaximumTime, then writes back to Time
+ * and queues TimeChangedCommand on the main thread; a change that lands on the current Time only
+ * resets the picker and the labels. Tapping the row or
  * the disclosure button loads Time into the picker and reopens it. The tab-index property orders
  * the child elements differently on iOS and on other platforms.
  */
@@ -45,8 +47,38 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: OnTimeChanged);
 
-        /// <summary>
-        /// Runs after each user-made time change, with a null parameter.
+        // The last moment of the day, so that the default range leaves every time of day alone.
+        static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
+        /// <summary>
+        /// Earliest time the user can choose, inclusive. An earlier choice moves to the nearest end
+        /// of the range. A Time set by the bound source is not adjusted, and neither is the current
+        /// Time when a limit changes.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create(propertyName: nameof(MinimumTime),
+                                    returnType: typeof(TimeSpan),
+                                    declaringType: typeof(AvailabilityTimePicker),
+                                    defaultValue: default(TimeSpan),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsTimeOfDay);
+
+        /// <summary>
+        /// Latest time the user can choose, inclusive. When it is earlier than MinimumTime, the
+        /// range runs past midnight, for example from 22:00 to 06:00.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create(propertyName: nameof(MaximumTime),
+                                    returnType: typeof(TimeSpan),
+                                    declaringType: typeof(AvailabilityTimePicker),
+                                    defaultValue: EndOfDay,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsTimeOfDay);
+
+        /// <summary>
+        /// Runs after each user-made change of Time, with a null parameter. Time already lies
+        /// within the allowed range by then. A choice that is moved back to the current Time
+        /// changes nothing and does not run it.
         /// </summary>
         public static readonly BindableProperty TimeChangedCommandProperty =
             BindableProperty.Create(propertyName: nameof(TimeChangedCommand),
@@ -113,6 +145,30 @@
             }
         }
 
+        public TimeSpan MinimumTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MinimumTimeProperty);
+            }
+            set
+            {
+                SetValue(MinimumTimeProperty, value);
+            }
+        }
+
+        public TimeSpan MaximumTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MaximumTimeProperty);
+            }
+            set
+            {
+                SetValue(MaximumTimeProperty, value);
+            }
+        }
+
         public ICommand TimeChangedCommand
         {
             get { return (ICommand)GetValue(TimeChangedCommandProperty); }
@@ -149,6 +205,14 @@
             AutomationProperties.SetName(availabilityTimePicker.disclosureIndicator, $"{ResourceHelper.GetString("Edit")} {(string)newValue}");
         }
 
+        static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            // A limit can be written into the picker, so it has to be a time the picker can hold.
+            var time = (TimeSpan)value;
+
+            return time >= TimeSpan.Zero && time <= EndOfDay;
+        }
+
         static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var availabilityTimePicker = (AvailabilityTimePicker)bindable;
@@ -159,16 +223,27 @@
         void OnTimePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignores other picker properties and echoes of the current Time. Setting Time below
-            // runs UpdatePickerTime, which writes the same value back into the picker; without the
-            // equality check that write could loop.
+            // runs UpdatePickerTime, which writes the allowed time back into the picker; without
+            // the equality check that write could loop.
             if (e.PropertyName != TimePicker.TimeProperty.PropertyName || timePicker.Time == Time)
             {
                 return;
             }
 
-            // For example, if the user picks 14:30 while Time is 09:00, Time becomes 14:30 here.
+            var allowedTime = LimitToAllowedRange(timePicker.Time);
+
+            if (allowedTime == Time)
+            {
+                // The choice was moved back to the current Time. Setting Time would not raise
+                // OnTimeChanged, so the picker is put back here, and there is no change to report.
+                UpdatePickerTime();
+                return;
+            }
+
+            // For example, if the user picks 14:30 while Time is 09:00, Time becomes 14:30 here, or
+            // 12:00 when MaximumTime is 12:00.
             // OnTimeChanged then also relabels, so the two label writes below repeat that work.
-            Time = timePicker.Time;
+            Time = allowedTime;
             timeLabel.Text = DateTime.Today.Combine(Time).GetAccessibilityShortFormattedTime();
             timeLabelAMPM.Text = DateTime.Today.Combine(Time).GetAccessibilityShortFormattedTimePeriod();
 
@@ -178,6 +253,30 @@
             {
                 TimeChangedCommand?.Execute(null);
             });
+        }
+
+        TimeSpan LimitToAllowedRange(TimeSpan pickedTime)
+        {
+            if (MinimumTime <= MaximumTime)
+            {
+                if (pickedTime < MinimumTime)
+                {
+                    return MinimumTime;
+                }
+
+                return pickedTime > MaximumTime ? MaximumTime : pickedTime;
+            }
+
+            // The range runs past midnight, so only the gap between its end and its start is
+            // outside.
+            if (pickedTime >= MinimumTime || pickedTime <= MaximumTime)
+            {
+                return pickedTime;
+            }
+
+            // With 22:00 to 06:00, 10:00 goes to 06:00 and 20:00 goes to 22:00. The middle of the
+            // gap goes to the start of the range.
+            return pickedTime - MaximumTime < MinimumTime - pickedTime ? MaximumTime : MinimumTime;
         }
 
         static void OnAvailabilityTimePickerTabIndexChanged(BindableObject bindable, object oldValue, object newValue)
@@ -216,7 +315,8 @@
         void UpdatePickerTime()
         {
             // Feeds OnTimePickerPropertyChanged, whose equality check stops it at once because the
-            // picker now matches Time.
+            // picker now matches Time. For the same reason a Time set by the bound source is shown
+            // as it is, even outside the allowed range.
             timePicker.Time = Time;
             timeLabel.Text = DateTime.Today.Combine(Time).GetAccessibilityShortFormattedTime();
             timeLabelAMPM.Text = DateTime.Today.Combine(Time).GetAccessibilityShortFormattedTimePeriod();
